Progress steps cannot be nested. When a longer action wants to report sub-steps inside an outer step, the second BeginStep overwrites the outer step's name. The inner EndStep then reports the inner name. The outer EndStep reports a step with an empty name. The output loses track of which action actually finished or failed.

Steps should nest properly:
- Inner steps are indented under their parent.
- Each EndStep closes the innermost open step under its own name.
- Callers can ask how deep they are, and can close everything that is still open when they bail out early.

Top-level output must stay exactly as it is today.

ProgProv keeps a single string, curStepName, for the step in progress. BeginStep stores the name, writes "Action: <name> - Starting." and calls Update. EndStep writes either "Successfully finished." or "ERROR." with that name, and adds a "Server reports:" line when text is non-empty. It then clears curStepName. The field's own comment admits that steps do not nest: a second BeginStep before EndStep replaces the name.

The cost of that shows as soon as one step is opened inside another. Take BeginStep("A"), BeginStep("B"), EndStep(true), EndStep(true). Today the output is:
- "Action: A - Starting."
- "Action: B - Starting."
- "Action: B - Successfully finished."
- "Action:  - Successfully finished." (two spaces, because the name was cleared)

A reader cannot tell that B belonged to A. The last line does not even say which action it is about. The cause is simply that one string cannot remember more than one open step.

The natural fix is a Stack<string> of open step names. BeginStep pushes and EndStep pops, so each EndStep closes the innermost open step and reports its real name. I considered the lighter alternative of remembering the outer name in a second field. That covers exactly two levels and nothing more. The stack is no harder to write and has no arbitrary limit. Stack lives in System.Collections.Generic, which the file does not import yet, so that using has to come in too.

The nesting should also be visible in the text. I will prefix each step line with spaces: two per level, held in a private constant so the width is stated once. The indentation has to be computed carefully so the opening and closing lines of a step line up:
- BeginStep computes the indent from the depth before pushing.
- EndStep computes it from the depth after popping.

Both give the depth at which the step was begun. The "Server reports:" line gets the same indent as its step's closing line, so it reads as belonging to that step.

A small private helper turns a depth into its leading spaces with new String(' ', depth * indentPerLevel). For depth 0 that is an empty string. This is what keeps top-level output byte for byte identical: "Action: " + name + " - Starting." at depth 0 is exactly what BeginStep writes today, and the same holds for both closing texts and the server line. Since every existing caller appears to open and close steps in matched pairs at the top level, they see no change at all.

With the new lines, the same sequence gives:
- "Action: A - Starting."
- "  Action: B - Starting."
- "  Action: B - Successfully finished."
- "Action: A - Successfully finished."

The outer step now reports its own name when it closes. A second example: BeginStep("X") followed by EndStep(false, "denied") gives "Action: X - ERROR." and "Server reports: denied". That is the same as today, because depth is 0 throughout.

The unmatched EndStep needs a decision. Today an EndStep with no BeginStep before it reports a step with an empty name, and the existing comment documents that. With the stack, EndStep pops only when something is open; otherwise it uses an empty name at depth 0. The result is still "Action:  - Successfully finished." or "Action:  - ERROR.". So the documented behaviour is kept, and the comment is rewritten to describe it in terms of the stack rather than the removed reset. Popping an empty Stack would throw InvalidOperationException, so the count check is required and not just cosmetic.

Two read-only properties let callers see the state:
- StepDepth returns the number of open steps.
- CurrentStepName returns the innermost name via Peek, or an empty string when nothing is open. This matches the empty name that curStepName held between steps before.

Nesting also introduces a failure mode that the flat version did not have. A path that bails out after opening two steps leaves both on the stack. Every later line would then be indented and attributed wrongly. So I am adding a method that ends all open steps, innermost first, with one result, by calling EndStep(result) in a loop until the stack is empty. Each closing line therefore gets the correct name and indent. With nothing open the loop does nothing, so it is safe to call defensively.

I thought about having ClearText also empty the stack. However, ClearText is abstract and implemented per subclass, and XmlProgProv's version deliberately does nothing. Tying step state to clearing the display would mix two concerns. Calling ClearText in the middle of a step would also silently drop that step's name. I am leaving ClearText alone; early exits should use the new end-all method instead.

Lines that callers write directly through AppendText, such as the "ERROR: ..." lines the application writes after a failed gateway call, are not indented. AppendText is the abstract output primitive, and indenting inside it would mean changing two subclasses plus the one in the tests. Those error lines are probably written at the top level anyway, so they keep reading as before.

The subclasses need nothing:
- UiProgProv still only adds a line break between lines.
- XmlProgProv still writes one element per line.

Nested lines simply carry their leading spaces inside the text node, and XmlDocument keeps that text as given. The class summary gains a sentence saying steps may nest and that EndStep closes the innermost one. The field comment is rewritten, since its statement that steps do not nest becomes false.

A test built on a plain text provider that appends each line should pin down several things:
- Single-level BeginStep/EndStep output is unchanged, with and without server text.
- A two-level sequence produces the four lines above exactly, including the two-space indent.
- An unmatched EndStep still yields the empty-name line.
- StepDepth and CurrentStepName report 2 and the inner name inside the inner step, and 0 and "" afterwards.
- Ending all steps from depth 2 with false emits the inner ERROR line before the outer one and leaves StepDepth at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -10,14 +11,46 @@
 	/// This class is designed to be used to output progress messages for the user.
 	/// "Steps" are the sections of the program path that have an explicit beginning and 
 	/// end.  We want to report when a step began and when a step is done.
+	/// Steps may nest: a step begun while another is open becomes its child, its lines are
+	/// indented one level deeper, and EndStep always closes the innermost open step.
 	/// </summary>
 	abstract class ProgProv
 	{
 		/// <summary>
-		/// Holds the name of the open step; steps do not nest, so a second BeginStep before EndStep
-		/// replaces the name.
+		/// Holds the names of the open steps, innermost on top.  A BeginStep pushes a name and an
+		/// EndStep pops it, so an outer step's name is reported again once its inner steps are done.
 		/// </summary>
-		private string										curStepName = "";
+		private Stack<string>								openSteps = new Stack<string>();
+
+		/// <summary>
+		/// Number of spaces each nesting level adds in front of step lines.
+		/// </summary>
+		private const int									indentPerLevel = 2;
+
+		/// <summary>
+		/// Number of steps that have been begun but not yet ended.
+		/// </summary>
+		public int StepDepth
+		{
+			get { return openSteps.Count; }
+		}
+
+		/// <summary>
+		/// Name of the innermost open step, or an empty string when no step is open.
+		/// </summary>
+		public string CurrentStepName
+		{
+			get { return openSteps.Count > 0 ? openSteps.Peek() : ""; }
+		}
+
+		/// <summary>
+		/// Returns the leading spaces for a line written at the given nesting depth; depth 0 gives
+		/// an empty string so top-level lines are unchanged.
+		/// </summary>
+		private string StepIndent(int depth)
+		{
+			return new String(' ', depth * indentPerLevel);
+		}
 
 		abstract public void ClearText();
 
@@ -27,8 +60,10 @@
 
 		public void BeginStep(String name)
 		{
-			curStepName = name;
-			AppendText("Action: " + curStepName + " - Starting.");
+			// the Starting line is indented by the depth before the push, so a top-level step
+			// prints exactly as it always did
+			AppendText(StepIndent(openSteps.Count) + "Action: " + name + " - Starting.");
+			openSteps.Push(name);
 			Update();
 		}
 
@@ -39,24 +74,43 @@
 
 		public void EndStep(bool result, string text)
 		{
+			// An EndStep without a matching BeginStep finds no open step and reports a step with an
+			// empty name at the top level.
+			string stepName = "";
+			if (openSteps.Count > 0)
+			{
+				stepName = openSteps.Pop();
+			}
+			// after the pop the count is the depth the step was begun at, so its closing lines line
+			// up with its Starting line
+			string indent = StepIndent(openSteps.Count);
 			if (result)
 			{
-				AppendText("Action: " + curStepName + " - Successfully finished.");
+				AppendText(indent + "Action: " + stepName + " - Successfully finished.");
 			}
 			else
 			{
-				AppendText("Action: " + curStepName + " - ERROR.");
+				AppendText(indent + "Action: " + stepName + " - ERROR.");
 			}
 			// An empty text adds no "Server reports" line, which is what the one-argument EndStep
 			// relies on.
 			if (text != "")
 			{
-				AppendText("Server reports: " + text);
+				AppendText(indent + "Server reports: " + text);
 			}
 			Update();
-			// Resetting the name means an EndStep without a matching BeginStep reports a step with
-			// an empty name.
-			curStepName = "";
+		}
+
+		/// <summary>
+		/// Ends every open step, innermost first, with the same result.  Meant for paths that give
+		/// up part way through, so that no step is left open for the next run of output.
+		/// </summary>
+		public void EndAllSteps(bool result)
+		{
+			while (openSteps.Count > 0)
+			{
+				EndStep(result);
+			}
 		}
 	}
 
